The sync screens can page through employees, customers and suppliers in two lists: those already mirrored into the shop tables and those not yet mirrored. Stock has no such view, so nobody can browse which warehouses are mirrored and which are still waiting without reading the mirror table directly. We want the same two paged stock lists, searchable by user code and full name. They should be limited to leaf, non-deleted stock rows, 20 rows per page, and return the row and page counts like the existing lists.

The paging support in this class follows one pattern. Each public pair, such as GetSoftSynchronizedEmployees and GetSoftUnSynchronizedEmployees, builds a membership filter against an EcShop mirror table. For employees, the first uses "typeid in (select distinct cardid ...)" and the second uses "not in". Both pass that filter to a private helper. The helper sets up the query builder on db: PageSize 20, the source table keyed by typeid, fixed leaf and non-deleted filters, the column list, and equality matches on usercode and fullname. It then reads one page through GetResultToTable, which also fills rowCount and pageCount. Employees, customers and suppliers each have this pair. Stock has nothing comparable, so a screen that wants to show mirrored and unmirrored warehouses has nothing to call.

The stock mirror is EcShopStock. Unlike the other mirror tables, it is keyed by ktypeid rather than cardid. That is probably the column the stock sync already compares against, so I will use it for the membership filter. The two new filters are " typeid in (select distinct ktypeid from [EcShopStock])" and " typeid not in (select distinct ktypeid from [EcShopStock])". They are spaced and bracketed the same way as the employee ones.

I am adding a public pair, GetSoftSynchronizedStocks and GetSoftUnSynchronizedStocks, placed right after the employee pair. I am also adding a private helper, GetSoftSynchronizStocks, placed after the employee helper. I considered folding the stock case into the employee helper with a table-name argument, since the column list typeid,UserCode,FullName,soncount,Parid is nearly the same. That would tie two result types together and make the employee helper return something other than EmployeeInfo. The file's own habit is one small helper per entity, so I am following it.

The new public methods are plain public members, not overrides. The shared base class probably declares no virtual for stock paging, and claiming override on a member that does not exist would not compile. A caller that holds the concrete class can use them straight away. If the base later gains matching virtuals, the two methods can become overrides without changing their signatures, because they take the same arguments and out parameters as the employee ones.

The helper mirrors the employee helper filter for filter. It uses "typeid<>'00000'" so the stock root never shows up. That root id is the same "00000" the parid listings treat specially. It uses "soncount='0' and deleted='0'" so that only leaf, live warehouses are listed, which are the ones the sync pushes. Code and name matching stays QueryOperator.Equal. A partial-text search would be nicer, but Equal is the only operator this file already uses, and the stock screen should behave like its neighbours. The membership filter is added last, after the search conditions, as the employee helper does.

Each row is copied into a KtypeInfo with KtypeID, KUserCode, KFullName, ParID and Soncount. These are the same columns the stock lookups fill. I deliberately leave StypeID unset. The fixed "00001" belongs to the by-user-code lookup that feeds order creation. A browse list has no reason to invent a price group. Duplicates are skipped with the same Contains check the other helpers use. Whether that ever drops a row depends on how KtypeInfo defines equality. Under reference equality it drops nothing, which is fine for a keyed page.

Here is an example with the new lines. Suppose a leaf stock has typeid "00012", usercode "K01" and is not deleted. If "00012" appears in EcShopStock.ktypeid, GetSoftSynchronizedStocks with empty search text lists it on page 1. GetSoftUnSynchronizedStocks does not list it. If the mirror row is removed, the two results swap. With no "K01" search text, the row sits among the first 20 in typeid order. Searching with no = "K0" finds nothing, because matching is exact. Today neither call exists, so the only way to tell whether "00012" is mirrored is to query EcShopStock by hand.

There is one semantic difference to keep in mind. "Synchronized" here means membership only, exactly as for employees and suppliers. A stock whose mirror row holds an outdated user code still appears in the synchronized list, even though the stock sync would probably pick it up again as changed. I think that matches what the screens already mean by the word, so I am not adding a code comparison to the filter.

Nothing existing changes behaviour. No current method body is touched, the employee, customer and supplier pages build the same queries as before, and no mirror table is written. As in the other paging helpers, db must not be null here because there is no fallback to the default software database. I am extending the header comment's description of the paging methods so that it names the four entities that can be paged, including stock. I am updating it rather than leaving it, because it is the only overview of what the class offers.

A test should pin down several things. It should check the split by EcShopStock membership. It should check that the root "00000", parent nodes and deleted stocks are excluded from both lists. It should check that exact-code search returns the single matching warehouse. It should check that rowCount and pageCount are passed through unchanged from GetResultToTable, for example 21 leaf stocks giving two pages of 20 and 1.

@@ -6,7 +6,8 @@
  * records that are either missing from the EcShop mirror tables or differ from them. The
  * GetAllSoftWareDelete methods find mirror rows whose source record is gone or deleted and give
  * them Status "5". The paging methods set up the db object's query builder step by step and then
- * read one page of 20 rows.
+ * read one page of 20 rows; employees, customers, suppliers and stocks can each be paged as
+ * already mirrored or not yet mirrored.
  */
 using System;
 using System.Collections.Generic;
@@ -693,6 +694,20 @@
         {
             string filter = " typeid not in (select  distinct cardid from [EcShopEmployee])";
             return GetSoftSynchronizEmployees(db, no, name, filter, current_page, out rowCount, out pageCount);
+        }
+        /// <summary>
+        /// Stocks are split by membership in EcShopStock.ktypeid; only membership is checked, so a
+        /// mirrored stock with an outdated code still counts as synchronized.
+        /// </summary>
+        public List<KtypeInfo> GetSoftSynchronizedStocks(IDataBase db, string no, string name, int current_page, out int rowCount, out int pageCount)
+        {
+            string filter = " typeid in (select distinct ktypeid from [EcShopStock])";
+            return GetSoftSynchronizStocks(db, no, name, filter, current_page, out rowCount, out pageCount);
+        }
+        public List<KtypeInfo> GetSoftUnSynchronizedStocks(IDataBase db, string no, string name, int current_page, out int rowCount, out int pageCount)
+        {
+            string filter = " typeid not in (select  distinct ktypeid from [EcShopStock])";
+            return GetSoftSynchronizStocks(db, no, name, filter, current_page, out rowCount, out pageCount);
         }
         /// <summary>
         /// Builds a paged employee query by setting state on db: page size, source table with key
@@ -737,6 +752,42 @@
             return infolist;
         }
         /// <summary>
+        /// Paged stock query built the same way as the employee one: leaf, non-deleted stock rows
+        /// without the root "00000", 20 per page, with exact code and name search. StypeID is
+        /// left unset because the list is only for browsing.
+        /// </summary>
+        private List<KtypeInfo> GetSoftSynchronizStocks(IDataBase db, string no, string name, string filterSQL, int current_page, out int rowCount, out int pageCount)
+        {
+            db.PageSize = 20;
+            StringHelper sb1 = new StringHelper();
+            sb1.Append(" stock ");
+            StringHelper sb = new StringHelper();
+            sb.Append("typeid,UserCode,FullName,soncount,parid");
+            db.AddSelect(sb1.ToString(), "typeid");
+            db.AddFilter("typeid<>'00000'");
+            db.AddFilter("soncount='0' and deleted='0'");
+            db.ColumnNames = sb.ToString();
+            db.AddWhereByTextBox("usercode", no, QueryOperator.Equal);
+            db.AddWhereByTextBox("fullname", name, QueryOperator.Equal);
+            db.AddFilter(filterSQL);
+            DataTable dt = db.GetResultToTable(current_page, out rowCount, out pageCount);
+            List<KtypeInfo> infolist = new List<KtypeInfo>();
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                KtypeInfo info = new KtypeInfo();
+                info.KtypeID = dt.Rows[i]["typeid"].ToString();
+                info.KUserCode = dt.Rows[i]["usercode"].ToString();
+                info.KFullName = dt.Rows[i]["fullname"].ToString();
+                info.ParID = dt.Rows[i]["parid"].ToString();
+                info.Soncount = dt.Rows[i]["soncount"].ToString();
+                if (!infolist.Contains(info))
+                {
+                    infolist.Add(info);
+                }
+            }
+            return infolist;
+        }
+        /// <summary>
         /// Paged supplier query (isclient=0 leaf, non-deleted btype rows) built the same way; the
         /// filter that selects synced or unsynced rows is added before the fixed supplier filter.
         /// </summary>
